Dividing a whole number by zero in a formula does not fail today. With byte, short, int or long operands, 7 / 0 quietly yields Infinity and 0 / 0 yields NaN, while the same division on decimal operands raises DivideByZeroException. A broken formula can therefore pass an unusable number on as if it were a result. Whole-number division by zero should raise DivideByZeroException, just as decimal division does. Everything else about division must stay as it is: 7 / 2 still gives the double 3.5, and float and double operands still give Infinity or NaN.

Divide converts both operands to a common type and then switches on that type. The decimal case calls decimal.Divide, which throws DivideByZeroException for a zero divisor. The byte, short, int and long cases each cast the divisor to double and divide in floating point. The cast is there for a good reason: 7 / 2 has to come out as 3.5 and not as a truncated 3. It has a side effect, though, because a whole-number zero becomes 0.0, and floating-point division by 0.0 never throws.

So the four whole-number cases inherit floating-point zero handling only because of how they keep the fraction. The existing comment in the byte case even records that division by zero gives Infinity instead of an exception. I read that as a description of what falls out of the cast, not as something a formula author would want. A whole-number zero is exactly zero, and there is no rounding or underflow that would make Infinity a sensible answer. The two exact families of types, decimal and the integers, ought to agree here.

Concretely, take int operands 7 and 0. Under the present lines the expression is 7 / 0.0, which returns a boxed double holding positive Infinity. With -7 and 0 it is negative Infinity, and with 0 and 0 it is NaN. Under the new lines all three throw DivideByZeroException. For 7 and 2 the present lines return the double 3.5, and the new ones return the same double 3.5.

The simplest-looking remedy is plain integer division, since C# throws by itself when an integer divisor is zero. I rule it out because it truncates: 7 / 2 would turn into 3, and 1 / 3 into 0. Switching the integer cases to decimal.Divide would also throw on zero, but the boxed result would then be a decimal and not a double, which callers may well cast or test for. Neither is acceptable when only the zero case is wrong.

A single zero test ahead of the switch is another option, but at that point the operands are still boxed objects of any supported type. Such a test would either have to repeat the type dispatch or would also catch float and double zeros. Testing the quotient afterwards for Infinity and NaN would work for integers, yet it hides the real condition behind its symptoms. Looking at the divisor itself is clearer, so that is what I do.

I therefore put the rule in one small private method, DivideIntegers, that takes two long values, throws if the right one is zero, and otherwise divides in double. Byte, short and int all widen implicitly and exactly to long, so the four cases can share it after unboxing to their own type. The unboxing casts have to stay precise, because a boxed int cannot be unboxed directly as long. One method also means the four cases cannot drift apart later.

Results for nonzero divisors do not move. The present code divides with both sides as double, since the left operand is promoted once the right one is cast. The new method does the same thing, and going through long first loses nothing for the smaller types. For long operands the conversion to double is the one that happens already, including its rounding of very large values. Dividing long.MinValue by -1 remains safe too, because the quotient is computed in double and never as a long. The method returns double, so what gets boxed keeps its type.

I leave float and double alone on purpose. A floating-point zero can be the remains of a value too small to represent, and Infinity and NaN are the normal results for those types. It does mean that 7 / 0 throws while a float 7 / 0 still gives Infinity, so I want that boundary written down. The summary of Divide states it, the decimal and float comments are brought into line with it, and the byte comment that promises Infinity has to go because it becomes false.

The exception is created without a message of its own, so it carries the standard text, and a handler needs only one path for decimal and whole-number operands. The visible difference for callers is that they now get an exception where they used to get a double. Code around the evaluator probably has to cope with DivideByZeroException already because decimal division can raise it, but it is worth checking whether anything relies on Infinity from integer operands.

Tests should pin a zero divisor for each of byte, short, int and long, with 0 / 0 included, all expecting DivideByZeroException. Beside them, 7 / 2 should be asserted as a double equal to 3.5 for every integer type, so that nobody later swaps in truncating division. A float and a double zero divisor should still give Infinity, and a decimal one should still throw. A long.MinValue / -1 case is a cheap guard against the quotient ever being computed as a long.

@@ -276,7 +276,9 @@
         }
 
         /// <summary>
-        /// Performs a division operation with the two passed objects
+        /// Performs a division operation with the two passed objects. Whole numbers keep the
+        /// fraction of their quotient, so they give a double. Dividing whole numbers or decimals
+        /// by zero throws DivideByZeroException; float and double operands give Infinity or NaN.
         /// </summary>
         /// <param name="objLeft"></param>
         /// <param name="objRight"></param>
@@ -297,37 +299,39 @@
             {
                 case var @case when @case == typeof(decimal).FullName:
                     {
-                        // Decimal division by zero throws DivideByZeroException.
+                        // Decimal division by zero throws DivideByZeroException, as do the
+                        // whole-number cases below.
                         return decimal.Divide((decimal)rconvOpLeft, (decimal)rconvOpRight);
                     }
 
                 case var case1 when case1 == typeof(float).FullName:
                     {
-                        // Float division by zero gives Infinity or NaN and does not throw.
+                        // Float division by zero gives Infinity or NaN and does not throw, since a
+                        // floating-point zero may be a value too small to represent.
                         return (float)rconvOpLeft / (float)rconvOpRight;
                     }
 
                 case var case2 when case2 == typeof(byte).FullName:
                     {
                         // Integer types divide as double, so 7 / 2 gives 3.5 and the result is a
-                        // double, not the operand type; division by zero gives Infinity instead of
-                        // an exception.
-                        return (byte)rconvOpLeft / (double)(byte)rconvOpRight;
+                        // double, not the operand type; division by zero throws
+                        // DivideByZeroException.
+                        return DivideIntegers((byte)rconvOpLeft, (byte)rconvOpRight);
                     }
 
                 case var case3 when case3 == typeof(short).FullName:
                     {
-                        return (short)rconvOpLeft / (double)(short)rconvOpRight;
+                        return DivideIntegers((short)rconvOpLeft, (short)rconvOpRight);
                     }
 
                 case var case4 when case4 == typeof(int).FullName:
                     {
-                        return (int)rconvOpLeft / (double)(int)rconvOpRight;
+                        return DivideIntegers((int)rconvOpLeft, (int)rconvOpRight);
                     }
 
                 case var case5 when case5 == typeof(long).FullName:
                     {
-                        return (long)rconvOpLeft / (double)(long)rconvOpRight;
+                        return DivideIntegers((long)rconvOpLeft, (long)rconvOpRight);
                     }
 
                 case var case6 when case6 == typeof(double).FullName:
@@ -409,6 +413,24 @@
         }
 
         /// <summary>
+        /// Divides two whole numbers and keeps the fraction of the quotient
+        /// </summary>
+        /// <param name="lngLeft"></param>
+        /// <param name="lngRight"></param>
+        /// <exception cref="DivideByZeroException">The right operand is zero</exception>
+        private static double DivideIntegers(long lngLeft, long lngRight)
+        {
+            // The division below is done in double, which would turn a zero divisor into
+            // Infinity or NaN, so zero has to be rejected while it is still a whole number.
+            if (lngRight == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            return (double)lngLeft / (double)lngRight;
+        }
+
+        /// <summary>
         /// Verifies given operands are not null
         /// </summary>
         private static void VerifyOperands(string strOperation, object objLeft, object objRight)
